Deferred unit creation has no notion of time: anything queued with EnqueueCreateUnit appears at the end of the very next Update. Units that want a spawn to land a few frames later, such as a delayed shell or reinforcement, have to keep their own frame counters. Queued creations should be able to take an optional frame delay, and existing callers should behave exactly as they do now.

Today the deferred path is a single list of requests. Update advances `_frame`, runs `d2.Physics.Update()`, then walks `_createUnitReqs` with a foreach, calls `CreateUnit` for every entry and clears the list. Whatever is queued during a step, or between two Updates, is therefore created at the end of the next physics step, with no way to push it further out. A unit that wants a spawn N frames later has to count frames itself, much as GrenadeUnit already compares `GameLogic.Frame` with its `_lastFireFrame`. That logic belongs next to the queue, which already owns the frame counter.

`CreateUnitRequest` is defined elsewhere and I do not want to touch its layout, so I will keep a parallel `List<int>` of due frames, `_createUnitFrames`, one entry per request and at the same index. `EnqueueCreateUnit` gets an optional `int delayFrames = 0` and stores `_frame + delayFrames` as the due frame. The AirborneUnit and ArtilleryLightUnit calls pass four arguments and still compile unchanged. An ordinary `List<T>` pair keeps to the file's existing style and avoids relying on tuple support.

In Update I replace the foreach and the blanket `Clear()` with an index loop over the count taken before the loop. A request whose due frame is `<= _frame` is created. Any other request is copied down to the `kept` slot, and afterwards `RemoveRange(kept, count - kept)` trims both lists. This keeps the queue order both for the units created this frame and for those still waiting. Init must clear the new list next to `_createUnitReqs.Clear()`, or delayed requests from an earlier match would leak into the next one. The doc comments on the field and inside Update describe the whole batch being handled every time, so they need rewording.

Here is the default case. A request queued during the step of frame 10 gets due frame 10 + 0 = 10, and 10 <= 10, so it is created at the end of that same Update, exactly as now. A request queued between Updates while `_frame` is 10 is due at 10, and at the next Update `_frame` is 11, so it is created then, also exactly as now. With `delayFrames` 3 queued during frame 10, the due frame is 13. Updates 11 and 12 keep it, and Update 13 creates it. A negative delay simply makes the request due at once, so I leave it unclamped, like the population adders.

A test should pin down four things. A zero delay is still created in the same Update. A delay of 3 is absent after two Updates and present after the third. Two requests with the same due frame keep their relative order, which shows in their ids. Init drops pending delayed requests. The slot compaction also means a request appended while the loop runs stays in the list and is handled on a later Update instead of being lost, though probably no unit does that today.

@@ -17,9 +17,14 @@
     public static class GameLogic
     {
         /// <summary>
-        /// Filled by EnqueueCreateUnit; drained and cleared at the end of each Update.
+        /// Filled by EnqueueCreateUnit; at the end of each Update the requests that are due are
+        /// created and removed, and the rest stay queued.
         /// </summary>
         private static List<CreateUnitRequest> _createUnitReqs = new List<CreateUnitRequest>();
+        /// <summary>
+        /// Frame at which the request at the same index in _createUnitReqs becomes due.
+        /// </summary>
+        private static List<int> _createUnitFrames = new List<int>();
         private static int _frame;
         private static bool _oddFrame;
         /// <summary>
@@ -59,6 +64,7 @@
             _unitId = 0;
             _factory = factory;
             _createUnitReqs.Clear();
+            _createUnitFrames.Clear();
 
             for (int i = 0; i < 2; ++i)
             {
@@ -97,13 +103,27 @@
 
             d2.Physics.Update();
 
-            // Queued requests are created after the physics step, and Clear then discards the
-            // whole batch.
-            foreach (var req in _createUnitReqs)
-            {
-                CreateUnit(req._uid, req._side, req._props, req._pos);
-            }
-            _createUnitReqs.Clear();
+            // Queued requests whose frame is due are created after the physics step, in queue
+            // order; the others move down and wait for a later Update.
+            int count = _createUnitReqs.Count;
+            int kept = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                var req = _createUnitReqs[i];
+                int dueFrame = _createUnitFrames[i];
+                if (dueFrame <= _frame)
+                {
+                    CreateUnit(req._uid, req._side, req._props, req._pos);
+                }
+                else
+                {
+                    _createUnitReqs[kept] = req;
+                    _createUnitFrames[kept] = dueFrame;
+                    ++kept;
+                }
+            }
+            _createUnitReqs.RemoveRange(kept, count - kept);
+            _createUnitFrames.RemoveRange(kept, count - kept);
         }
 
         /// <summary>
@@ -241,11 +261,13 @@
 
         /// <summary>
         /// Defers creation to the end of the next Update instead of creating the unit at once, as
-        /// GrenadeUnit does for its shells.
-        /// </summary>
-        public static void EnqueueCreateUnit(UID uid, SIDE side, Props props, d2.Vector pos)
+        /// GrenadeUnit does for its shells. A positive delayFrames holds the request until the
+        /// Update whose frame reaches the current frame plus delayFrames.
+        /// </summary>
+        public static void EnqueueCreateUnit(UID uid, SIDE side, Props props, d2.Vector pos, int delayFrames = 0)
         {
             _createUnitReqs.Add(new CreateUnitRequest(uid, side, props, pos));
+            _createUnitFrames.Add(_frame + delayFrames);
         }
 
         public static void AddReceiver(MESSAGE_TYPE messageType, IReceiver receiver)
